Changing the script library browser's search text, filter and sort together makes it rework the list and announce a change for each setting, so the view passes through combinations nobody asked for. A single change can also be announced more than once. Callers should be able to change several settings as one step, with the list updated at the end and listeners told once. A single change made on its own should still take effect immediately, but also be announced once. Please also offer one action that clears the search, shows all scripts and restores the default sort.

The browser has three kinds of setting: search text, filter index, and sort field with direction. Each applies itself the moment it is written. The callbacks for search text and filter index both call Refresh on ScriptLibraryItems and then NotifyScriptLibraryStateChanged. The sort callbacks go through ApplyScriptLibrarySort, which assigns a new comparer and notifies as well. That suits one change at a time, but there is nothing for a caller who wants to move several settings at once.

The class already knows about this problem in one narrow case. SetSort writes field and direction together, so it raises _isUpdatingScriptLibrarySort, lets both callbacks skip their work, lowers the flag and then sorts once. The idea is right, but it covers only the sort pair. Search text and filter index ignore the flag entirely, and the flag is private to SetSort, so no caller can borrow it.

Take a browser showing favourites only, with the search text "intro", sorted by Name ascending, that should go back to its defaults. Today the caller clears the text, sets the index to 0 and calls ResetSorting. That gives a Refresh and a notification, a second Refresh and notification, then a new comparer and a third notification. After the first step the list holds all favourites by name, which is a state nobody wanted, and StateChanged has already gone out for it.

There is also repetition inside a single change. Setting the text to "intro" refreshes the collection, and OnScriptLibraryItemsCollectionChanged is subscribed to that collection. That handler almost certainly ends in the same notification, so a refresh that raises a collection event produces one StateChanged from the handler and another from the explicit call after Refresh. The first may also arrive while the collection is still part way through its work.

I want to generalise the existing flag instead of adding a second mechanism beside it. A counter of open scopes replaces the boolean, and three pending flags record whether filtering, sorting or a notification is owed. DeferUpdates opens a scope and returns an IDisposable, so a caller wraps its assignments in a using statement. When the outermost scope closes, the owed work runs once and one notification follows.

The obvious alternative is a method taking search text, filter index, field and direction in one call. It would serve a full reset, but a caller changing only the text and the filter would have to read back the sort and pass it in again, and each later setting would widen the signature. A scope lets callers keep using the properties and methods they already know, including SetSort and ToggleSort, in any combination.

The property callbacks all go through QueueUpdate, which opens its own scope, marks what is owed and closes the scope. With no outer scope that close is the outermost one, so the work happens before the setter continues, just as now. Inside an outer scope the close only lowers the counter. One path therefore serves both the immediate and the batched case, and no callback has to ask which one it is in.

Running the same reset under the new lines, the text, index and sort properties each take their new value at once and leave all three pending flags set. Closing the scope assigns one comparer for LastModified descending, calls Refresh once and raises StateChanged once. For a plain SetSort to Name ascending from LastModified descending, there is one comparer assignment, as before, and again one notification, because anything the collection reports in between is folded into it.

I assign the comparer before refreshing, so that the refreshed set should be built under the final order and not under one about to be replaced. I keep both steps when both are owed, since assigning CustomSort probably only reorders and I do not want filtering to depend on it doing more. When only one is owed, only that one runs, so a search change does not pay for a new comparer.

The counter stays at one while the owed work runs, and that is deliberate. If a collection handler changes the search text in the middle of Refresh, its request is marked as pending and the loop makes another pass, instead of calling Refresh from inside the collection's own event. The counter drops in a finally block, so an exception from the collection cannot leave the browser deferring forever. The present boolean has exactly that weakness if something throws between its two assignments in SetSort.

The notification itself goes out only after the counter has reached zero, and its pending flag is cleared before any event is raised. A StateChanged listener that writes another setting therefore gets a complete update of its own and does not have its request swallowed. A scope in which nothing changes owes nothing and stays silent, which also means resetting a browser already at its defaults should raise no event.

Two lifetime cases matter. A returned scope may be disposed twice, so it forgets its owner on the first call and cannot lower the counter for somebody else's scope. The browser may also be disposed while a scope is still open, in which case Dispose drops the pending flags, and closing the scope later neither refreshes nor notifies. Until a scope closes, ScriptLibraryItems may lag behind the properties, and I say so in the documentation because a caller reading the list inside the scope would otherwise be surprised.

Existing callers keep their calls as they are. The editor sets ScriptLibraryFilterIndex to 0 or 1 and uses ToggleSort, SetSort and ResetSorting, while the script selection uses SetSortField and SetSortDirection, and each of those still finishes its work before returning. The one difference they can notice is fewer StateChanged events for a change. A listener that counts events would care, though one that rereads the state should not, and I still need to check that nobody counts. ResetView is new and sits beside ResetSorting, which keeps its narrower meaning.

Tests should pin the number of StateChanged events: one for a search change, one for SetSort with both values different, one for a scope that changes text, filter and sort, and none for an empty scope. They should also check that the list is unchanged until the outermost of two nested scopes closes, and that it then matches all the final settings. Two more belong with them: disposing a scope twice leaves an enclosing scope open, and disposing the browser inside a scope lets that scope close quietly.

@@ -26,10 +26,13 @@
     private readonly ObservableCollection<ScriptEntryViewModel> _scriptEntriesSource;
     private readonly bool _includeUnavailableItems;
     /// <summary>
-    /// Set while SetSort writes field and direction together, so each property callback skips
-    /// re-sorting and the comparer is rebuilt once instead of twice.
-    /// </summary>
-    private bool _isUpdatingScriptLibrarySort;
+    /// Number of open update scopes. While it is above zero, filtering, sorting and notifying are
+    /// only marked as pending; the work is done when the outermost scope closes.
+    /// </summary>
+    private int _updateDepth;
+    private bool _isFilterPending;
+    private bool _isSortPending;
+    private bool _isStateChangePending;
     private bool _isDisposed;
     
     /// <summary>
@@ -172,14 +175,13 @@
             return;
         }
 
-        // Both properties are assigned under the flag so their change callbacks do not apply a
+        // Both properties are assigned inside one scope so their change callbacks do not apply a
         // sort with only half the new state.
-        _isUpdatingScriptLibrarySort = true;
-        SelectedScriptLibrarySortField = field;
-        ScriptLibrarySortDescending = descending;
-        _isUpdatingScriptLibrarySort = false;
-
-        ApplyScriptLibrarySort();
+        using (DeferUpdates())
+        {
+            SelectedScriptLibrarySortField = field;
+            ScriptLibrarySortDescending = descending;
+        }
     }
 
     /// <summary>
@@ -207,6 +209,31 @@
     }
 
     /// <summary>
+    /// Clears the search text, shows all scripts and restores the default sort in one update.
+    /// </summary>
+    public void ResetView()
+    {
+        using (DeferUpdates())
+        {
+            ScriptLibrarySearchText = string.Empty;
+            ScriptLibraryFilterIndex = AllScriptsFilterIndex;
+            ResetSorting();
+        }
+    }
+
+    /// <summary>
+    /// Opens a scope in which search, filter and sort can be changed together. The filtered
+    /// collection may lag behind the properties until the outermost scope is disposed; it is then
+    /// updated and <see cref="StateChanged"/> is raised once if anything changed.
+    /// </summary>
+    /// <returns>Scope to dispose once all changes are made.</returns>
+    public IDisposable DeferUpdates()
+    {
+        _updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
     /// Parses and applies a sort field name.
     /// </summary>
     /// <param name="fieldName">Sort field name.</param>
@@ -251,6 +278,10 @@
         }
 
         _isDisposed = true;
+        // A scope that is still open must not touch the disposed collection when it closes.
+        _isFilterPending = false;
+        _isSortPending = false;
+        _isStateChangePending = false;
         ScriptLibraryItems.CollectionChanged -= OnScriptLibraryItemsCollectionChanged;
         ScriptLibraryItems.Dispose();
     }
@@ -264,26 +295,77 @@
         return availabilityFilter && item.MatchesFilter(ScriptLibrarySearchText, IsFavoritesFilterSelected);
     }
 
-    private void ApplyScriptLibrarySort()
-    {
-        // A new comparer instance is assigned, which re-sorts the filtered collection with the
-        // current field and direction.
-        ScriptLibraryItems.CustomSort = CreateSortComparer();
+    private void QueueUpdate(bool filter = false, bool sort = false)
+    {
+        // Without an outer scope this one is the outermost, so the update is applied right here.
+        using (DeferUpdates())
+        {
+            _isFilterPending |= filter;
+            _isSortPending |= sort;
+            _isStateChangePending = true;
+        }
+    }
+
+    private void CloseUpdateScope()
+    {
+        if (_updateDepth > 1)
+        {
+            _updateDepth--;
+            return;
+        }
+
+        try
+        {
+            // The scope still counts as open here, so a change made by a collection handler is
+            // picked up by another pass instead of refreshing the collection inside its own event.
+            while (_isSortPending || _isFilterPending)
+            {
+                if (_isSortPending)
+                {
+                    // A new comparer instance is assigned, which re-sorts the filtered collection
+                    // with the current field and direction.
+                    _isSortPending = false;
+                    ScriptLibraryItems.CustomSort = CreateSortComparer();
+                }
+
+                if (_isFilterPending)
+                {
+                    _isFilterPending = false;
+                    ScriptLibraryItems.Refresh();
+                }
+            }
+        }
+        finally
+        {
+            _updateDepth--;
+        }
+
+        if (_isStateChangePending)
+        {
+            NotifyScriptLibraryStateChanged();
+        }
+    }
+
+    private ScriptEntryViewModelComparer CreateSortComparer()
+    {
+        return new ScriptEntryViewModelComparer(SelectedScriptLibrarySortField, ScriptLibrarySortDescending);
+    }
+
+    private void OnScriptLibraryItemsCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
         NotifyScriptLibraryStateChanged();
     }
 
-    private ScriptEntryViewModelComparer CreateSortComparer()
-    {
-        return new ScriptEntryViewModelComparer(SelectedScriptLibrarySortField, ScriptLibrarySortDescending);
-    }
-
-    private void OnScriptLibraryItemsCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        NotifyScriptLibraryStateChanged();
-    }
-
     private void NotifyScriptLibraryStateChanged()
     {
+        // Inside a scope the notification waits, so listeners only see the finished state.
+        if (_updateDepth > 0)
+        {
+            _isStateChangePending = true;
+            return;
+        }
+
+        _isStateChangePending = false;
         // The derived flags are raised every time because they depend on the filter, the search
         // text and the item count.
         OnPropertyChanged(nameof(IsAllFilesFilterSelected));
@@ -298,14 +380,12 @@
     {
         // The filter predicate reads the search text and filter index at call time, so a refresh
         // is needed for the new value to take effect.
-        ScriptLibraryItems.Refresh();
-        NotifyScriptLibraryStateChanged();
+        QueueUpdate(filter: true);
     }
 
     partial void OnScriptLibraryFilterIndexChanged(int value)
     {
-        ScriptLibraryItems.Refresh();
-        NotifyScriptLibraryStateChanged();
+        QueueUpdate(filter: true);
     }
 
     partial void OnSelectedScriptLibrarySortFieldChanged(ScriptLibrarySortField value)
@@ -319,19 +399,26 @@
             return;
         }
 
-        // Skipped during SetSort, which applies the sort itself once both properties hold their
-        // new values.
-        if (!_isUpdatingScriptLibrarySort)
-        {
-            ApplyScriptLibrarySort();
-        }
+        QueueUpdate(sort: true);
     }
 
     partial void OnScriptLibrarySortDescendingChanged(bool value)
     {
-        if (!_isUpdatingScriptLibrarySort)
-        {
-            ApplyScriptLibrarySort();
+        QueueUpdate(sort: true);
+    }
+
+    /// <summary>
+    /// Closes one update scope of its owner, at most once.
+    /// </summary>
+    private sealed class UpdateScope(ScriptLibraryBrowserState owner) : IDisposable
+    {
+        private ScriptLibraryBrowserState? _owner = owner;
+
+        public void Dispose()
+        {
+            var current = _owner;
+            _owner = null;
+            current?.CloseUpdateScope();
         }
     }
 }
